Three facts promise in their names that a state lasts "until" something, but they never check that part. The best-score fact only shows a lower score leaving the best at 15; no round ever beats it. The pause fact checks that the zoom freezes after a fall, but never that resuming lets it continue. The sound fact checks unmuting only within the same session, and its checks would pass if no audio source were found at all. Each fact should prove what its name claims, so that a broken record, resume or unmute path fails the suite.

The facts in this class are named for the behaviour they guard, and three of them name an "until" condition they never test. `fallEndsTheRoundOnceAndKeepsTheBestScoreUntilItIsBeaten` plays a first round of seven blocks, which its comment puts at 15. It then plays a one-point round and checks that the best stays 15, and ends with a scoreless round used only for the interstitial timing. No round ever scores above 15. A game that writes the best score on the first round and never again would pass the fact, even though the name says the best lasts only until it is beaten.

The cleanest way to cover this is to extend the same fact rather than write a new one, because it already leaves PlayerPrefs holding 15. After the interstitial check I retry, start, place eight quick blocks with `placeBlocks`, and let them fall. Seven quick blocks gave 15, so eight quick ones in a fresh round score more than 15 as long as the combo starts over on retry, which the second round's score of 1 suggests. I do not want to tie the fact to an exact total. That total depends on the combo table, which another fact overrides. So I only require that the new record is shown, that the result is above 15, that the best-score text equals the result text, and that `PlayerPrefs.GetInt("Best Score")` equals the result.

Comparing scores by size needs the shown text as a number. The file reads Text components only through `text(name)`, which returns a string. A small `number(name)` helper beside it, built on `int.Parse(text(name))`, keeps the new assertions in the file's style without repeating the parse. The second round's assertions compare exact values and stay as they are.

For an example, take the present lines with a game that saves the best only once. The fact passes: round one shows 15 and 15, round two shows 1 and 15, and the stored best is 15. Under the new lines, the fourth round shows a result above 15 while the best text still reads "15", so `Assert.Equal(text("resultScore"), text("bestScore"))` fails. A game that saves a new best without flagging it also fails, on `shown("newRecord")`.

`pauseStopsTheComboTimerAndTheCameraUntilResume` has the same gap at its end. After `fall` and `tap pause` it reads the orthographic size, waits a second, and checks that the size has not moved. Nothing taps resume afterwards. A pause that kills the zoom coroutine outright, instead of holding it, would pass, and the camera would then stay at the game size on the result screen forever. I resume, wait 2 seconds, and require a size of 12 to one decimal place. Those are the wait and precision the fall fact already uses after an unpaused fall. Because the pause comes straight after the fall with no wait between them, the remaining zoom should need no more than that whole duration.

In the middle of that fact, `tap resume` runs in the same call as `land 2`, so nothing shows that resume closes the pause panel. The fact checks the panel is shown while paused. I split that call and check that the panel is gone right after resuming, which is the other half of the same "until resume".

`soundMutesBothSourcesUntilItIsTappedAgain` has two weaknesses. Its checks are `Assert.All` over `Object.FindObjectsOfType<AudioSource>()`, and `Assert.All` on an empty array passes. If the scene lost its audio sources, or the query found none, both the muted and unmuted checks would pass with nothing checked. The name says "both sources", so I first require exactly two sources. The launch fact already finds a looping one among them, so a count of two is what "both" means here.

The second weakness is that the mute is checked after a relaunch, so it is known to persist, but the unmute is only checked in the same session. A second tap that flips the live sources but leaves the saved setting muted would pass today, and the sound would come back muted on the next launch. After the second tap and the in-session check, I relaunch, find the sources again, and require two of them, all unmuted. I have to query again because `launch` reloads the scene, and the old AudioSource references belong to destroyed objects.

As an example, suppose the saved flag is never cleared. The present fact taps sound, relaunches, sees muted sources, taps again and sees unmuted ones, so it passes. Under the new lines the final relaunch restores the muted flag, and `Assert.False(source.mute)` fails on the first source. If no source exists at all, the present fact passes twice over. The new one fails immediately, with 2 expected and 0 found.

None of this loosens an existing check. The first three rounds of the best-score fact, the frozen-size check while paused, and the mute-after-relaunch check all stay as they are. The new rounds and relaunches come after them, so the log slices and timings those checks use are unchanged. The fourth round depends on `tap retry` working after an interstitial has shown, which the game probably allows, since that retry comes after the interstitial's log line and not during the delay before it.

@@ -97,6 +97,14 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The number shown by the Text of the named object, so that scores can be compared by size.
+    /// </summary>
+    private static int number(string name)
+    {
+        return int.Parse(text(name));
+    }
+
     private static Block[] kinematicBlocks()
     {
         // Blocks with IsKinematic set: the held block and, as the facts expect, the part of the
@@ -258,6 +266,16 @@
         // The interstitial must not appear within 1.9 s of this fall, but must by 2.1 s.
         Assert.DoesNotContain("interstitial", logOf("tap retry", "tap start", "fall", "wait 1.9"));
         Assert.Contains("Ads: interstitial shown", logOf("wait 0.2"));
+
+        // Eight quick blocks score above the stored 15, so that round must show a new record and
+        // its score must replace the saved best.
+        run("tap retry", "tap start");
+        placeBlocks(8);
+        run("fall");
+        Assert.True(shown("newRecord"));
+        Assert.True(number("resultScore") > 15);
+        Assert.Equal(text("resultScore"), text("bestScore"));
+        Assert.Equal(number("resultScore"), PlayerPrefs.GetInt("Best Score"));
     }
 
     [Fact]
@@ -284,7 +302,9 @@
         run("wait 2");
         Assert.True(shown("pausePanel"));
         Assert.Equal(cameraY, CameraTransform.position.y);
-        run("tap resume", "land 2");
+        run("tap resume");
+        Assert.False(shown("pausePanel"));
+        run("land 2");
         Assert.Equal("1 Combo", text("combo"));
         Assert.True(cameraY < CameraTransform.position.y);
 
@@ -296,6 +316,10 @@
         float size = Camera.main.orthographicSize;
         run("wait 1");
         Assert.Equal(size, Camera.main.orthographicSize);
+
+        // Resuming lets the held zoom go on to the result size of 12.
+        run("tap resume", "wait 2");
+        Assert.Equal(12.0f, Camera.main.orthographicSize, 1);
     }
 
     [Fact]
@@ -311,11 +335,21 @@
     [Fact]
     public void soundMutesBothSourcesUntilItIsTappedAgain()
     {
+        // Both sources must be found, or the checks below would pass with nothing to check.
+        Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
+
+        // The mute is kept across a relaunch.
         run("tap sound");
         launch();
         Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.True(source.mute));
+
+        // The second tap unmutes at once, and the unmuted state is kept across a relaunch too.
         run("tap sound");
         Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.False(source.mute));
+        launch();
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        Assert.All(sources, source => Assert.False(source.mute));
     }
 
     [Fact]
